StatusUpdateEventArgs sets up its state in two unconnected ways. Two of its constructors go through a shared initializer, while the one that takes an explicit user and station assigns the same four properties itself, and all three repeat the event name. The shared initializer also mixes plain assignment with a session lookup and a host name lookup. Anyone adding or changing a property has to remember both paths. We want the initial state of the event to be set in one place, with the lookups kept apart from it. Public constructors, properties, defaults and resulting values must stay as they are.

StatusUpdateEventArgs has three public constructors, but they do not share one way of filling the object. The constructor that takes one item and the one that takes an ArrayList both call init, which assigns Items and Status and then works out User and StationIP. The constructor that also takes a user and a station never touches init and assigns the same four properties itself. Each of the three passes "StatusUpdate" to the base constructor separately.

The cause is that init does two jobs. It stores values, which every constructor needs, and it looks up the user and the station, which the constructor with explicit arguments must avoid. Because the lookups cannot be separated from the assignments, that constructor has no choice but to repeat the assignments. A new property with a non-trivial starting value would have to be set in both paths, and forgetting one would go unnoticed by the compiler.

I want one constructor that receives all four values and does nothing but store them. It takes an ArrayList, a status, a user and a station, and it is the only one that calls base("StatusUpdate"). The constructor for a single item with explicit values wraps the item and forwards to it. The ArrayList constructor supplies the two looked-up values and forwards as well, and the short single-item constructor goes through the ArrayList constructor. The chain then shows directly which paths perform a lookup.

The obvious alternative is to keep init and give it user and station parameters. That would remove the repeated assignments, but the event name would still be written three times, and a future constructor could still forget to call init. Constructor chaining makes the compiler enforce the shared path for every constructor that uses it. I make the common constructor private, because a public overload with an ArrayList and explicit values would be a new feature that this cleanup does not need. Being private, it also cannot make an existing outside call ambiguous when a null item is passed.

The two lookups become small static methods that return a string. They have to be static, because a constructor initializer cannot call an instance method on the object under construction. The user method keeps the current expression, including the two separate calls to GetDefaultSession. The station method keeps the first address from GetHostAddresses and returns null when the array is empty. Today StationIP is simply left unassigned in that case, which also gives null.

Take a default session with UserId "smith" and Domain "ward", and a host whose first address is 10.0.0.5. Today the short single-item constructor calls init, which leaves a one-element Items list, User "smith@ward" and StationIP "10.0.0.5". With the chain, the item is wrapped first, the ArrayList constructor obtains the same two strings, and the private constructor stores them. Now take an explicit user "jones@clinic" and station "10.0.0.9". Both today and afterwards those strings are stored as given, and neither the session nor DNS is consulted.

One detail of ordering does move. At present the base constructor and the assignments of Items and Status run before the lookups, whereas constructor arguments are evaluated before the base constructor runs. If the session lookup or the name resolution throws, the caller still gets that same exception and no object, so this only matters if the base constructor has side effects of its own. It probably just records the event name, but that is worth checking. The user is still looked up before the station, because arguments are evaluated from left to right.

DoAutoNavigation fits the same cleanup. It has a hand-written backing field only so that it can start as true, and the summary about that default sits on the private field instead of the public property. With a single constructor that always runs, the default can be set there and the property can become an auto-property like Status and Items. The summary then describes the member that callers use. I set the default in the constructor instead of using a property initializer, because the latter needs a newer language version and I do not know which one the project builds with.

Some comments have to follow the code. The remarks about how reliable the account and host name are belong beside the lookups they describe. The note on CreateSingleItemList mentions init, which goes away, so it needs new wording, and its temporary variable can go too. The statement that StationIP stays null without addresses becomes a statement about the method's result.

A test should build the event with an explicit user and station and check all four properties, the one-element Items list and DoAutoNavigation being true. A second test should pass an ArrayList and check that Items is the same instance and not a copy. The lookup paths depend on a login session and the local host, so they need a prepared session. There I would check that User has the "user@domain" form and that DoAutoNavigation is again true.

@@ -119,11 +119,11 @@
 	/// </summary>
 	/// <param name="item"><see cref="IWorkListItem"/></param>
 	/// <param name="status">ZenlaDex.Clinical.Data.PacsStudyStatus</param>
-		  public StatusUpdateEventArgs(IWorkListItem item, PacsStudyStatus status) : base("StatusUpdate")
+		  public StatusUpdateEventArgs(IWorkListItem item, PacsStudyStatus status)
+			: this(CreateSingleItemList(item), status)
 	      {
 			// This path fills in User and StationIP from the default login session and the local
 			// host, unlike the four-argument constructor.
-			init(CreateSingleItemList(item), status);
 		  }
 
 
@@ -132,31 +132,37 @@
 	/// </summary>
 	/// <param name="items">System.Collections.ArrayList of <see cref="IWorkListItem"/></param>
 	/// <param name="status">ZenlaDex.Clinical.Data.PacsStudyStatus</param>
-		  public StatusUpdateEventArgs(ArrayList items, PacsStudyStatus status) : base("StatusUpdate")
-	      {
-			init(items,status);
+		  public StatusUpdateEventArgs(ArrayList items, PacsStudyStatus status)
+			: this(items, status, GetDefaultSessionUser(), GetLocalStationIP())
+	      {
 		  }
 
 		  /// <summary>
 		  /// User and station are taken as given here, with no session or DNS lookup.
 		  /// </summary>
-		  public StatusUpdateEventArgs(IWorkListItem item, PacsStudyStatus status,string user,string station) : base("StatusUpdate")
-	      {
-			Items = CreateSingleItemList(item);
+		  public StatusUpdateEventArgs(IWorkListItem item, PacsStudyStatus status,string user,string station)
+			: this(CreateSingleItemList(item), status, user, station)
+	      {
+		  }
+
+		  /// <summary>
+		  /// Every other constructor ends up here, so this is the only place that sets the event
+		  /// name and the initial property values.
+		  /// </summary>
+		  private StatusUpdateEventArgs(ArrayList items, PacsStudyStatus status, string user, string station)
+			: base("StatusUpdate")
+	      {
+			Items = items;
 			Status = status;
 			this.User = user;
 			StationIP = station;
+			DoAutoNavigation = true;
 		  }
 
           /// <summary>
           /// Auto navigation is on unless a handler or the sender turns it off.
           /// </summary>
-          private bool doAutoNavigation = true;
-          public bool DoAutoNavigation
-          {
-              get { return this.doAutoNavigation; }
-              set { this.doAutoNavigation = value; }
-          }	
+          public bool DoAutoNavigation { get; set; }
 
 		public PacsStudyStatus Status {get; set;}
 		public ArrayList Items {get; set;}
@@ -168,34 +174,26 @@
         /// </summary>
         public bool ForceUpdate { get; set; }
 
-		// common code put to reduce code duplication for initializing a
-		// StatusUpdateEventArgs
-		private void init(ArrayList items, PacsStudyStatus pacsStudyStatus) {
-		  	// Parameter StationIP is an address used to determine the physical location of the client;
-			// Parameter User is used to authorize a change in cached study state;
-			// account and hostname might be unreliable.
-
-            Items = items;
-            Status = pacsStudyStatus;
+		// User is used to authorize a change in cached study state;
+		// the account might be unreliable.
+		private static string GetDefaultSessionUser() {
             // Builds "user@domain". Two calls to GetDefaultSession are made, so both parts come
             // from whatever session is the default at each call.
-            this.User = LoginSessionManager.GetDefaultSession().UserId + "@" + LoginSessionManager.GetDefaultSession().Domain; 
-
-            // determine station ip                        
-            System.Net.IPAddress[] ipHostEntries;
+            return LoginSessionManager.GetDefaultSession().UserId + "@" + LoginSessionManager.GetDefaultSession().Domain;
+        }
+
+		// StationIP is an address used to determine the physical location of the client;
+		// the hostname might be unreliable.
+		private static string GetLocalStationIP() {
             // Resolves the local host name, which can block or throw. The first address returned
-            // is used and may be IPv6. With no addresses, StationIP stays null.
-            ipHostEntries = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-            if ( ipHostEntries.Length > 0)
-            {
-                StationIP = ipHostEntries[0].ToString();
-            }
+            // is used and may be IPv6. With no addresses, the result is null.
+            System.Net.IPAddress[] ipHostEntries = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
+            return ipHostEntries.Length > 0 ? ipHostEntries[0].ToString() : null;
         }
 
 		private static ArrayList CreateSingleItemList(IWorkListItem item) {
-			// Wraps a single item so both constructors hand init the same ArrayList shape.
-			ArrayList itemList = new ArrayList {item};
-			return itemList;
+			// Wraps a single item so the single-item constructors can forward to the ArrayList ones.
+			return new ArrayList {item};
 		}
 	}
 
